The three constructors of NodeCollection each spell out on their own how the finished record is put together: the leading byte, then the length, then the content. The int constructor also mixes splitting the number, counting the bytes to keep and writing the record in one long body. Anyone who touches the record layout has to repeat the work in three places and keep them in step by hand. Please have the layout stated once, and make each constructor read as a short sequence of steps. Records, stored values and exceptions must stay exactly as they are for every caller.

All three constructors of NodeCollection finish with the same job. They allocate currentCategory, put the byte form of idInstance into it, follow that with length information, and copy the content in behind. The hex-string and byte-array constructors do this with five statements that match in everything but the variable name for the content and the numbers handed to FileStream.ProcessOutline. The int constructor does it in a slightly different shape, because its length is one byte written straight into the array.

The cost is in maintenance. The record layout is a single fact, yet it is stated three times, each time through its own set of looked-up offsets. Somebody who adjusts one copy gets no hint from the compiler that two others exist, and a record that differs only by constructor is an unpleasant thing to track down.

The int constructor has a second problem, which is length. Splitting the value into four bytes, scanning past the leading ones, turning the stop position into a count, growing that count by the high-byte rule and writing the record all happen in one body. The variable index also changes meaning on the way: it begins as a position and ends as a count.

I want one private method, WriteRecord, that takes the length bytes and the content and fills currentCategory. It needs idInstance, which every constructor sets before it gets that far, so an instance method is the natural form, and its comment states that precondition. The preparatory steps become small static helpers: SplitValue, CountContentBytes, ParseHex and FoldBytes. None of them touches instance state, and static makes that plain.

The tempting alternative is constructor chaining, where the hex-string constructor hands its parsed bytes to the byte-array one. I reject it because the byte-array constructor does more than build a record: it also fills integerValue or keeps the array in integerBytes. The hex-string lines fill neither, so chaining would quietly change the state of objects built from hex. Sharing only the record writing avoids that.

A second temptation is to let the int constructor call LoadDrive for its length, as the other two do. The existing comment says explicitly that the count is stored as a single byte there. LoadDrive probably yields the same byte for so small a count, but the refactor does not need to lean on that. WriteRecord accepts the length bytes from outside, so the int constructor passes a one-element array holding the count and the distinction survives.

The looked-up offsets need care. WriteRecord keeps the calls from the byte-array constructor, 25917 through 25937, so that path performs the same statements as before. The hex-string and int constructors give up their own sets. For the hex-string one the statements themselves limit what the numbers can be: each Array.Copy takes the full length of its source, so any source start other than zero would throw, and the content has to fit into an array sized as a header plus both lengths. With the layout being leading byte, length, content, the two sets describe the same positions.

The int constructor sizes its array as one looked-up number plus the count, where that number has to cover both the leading byte and the count byte. In WriteRecord the count byte is part of lengthBytes.Length, so the header lookup covers only the leading byte. The totals agree as long as the old number is one more than the header. That follows from the layout, but it is still an agreement between separate lookups, so I want it confirmed by comparing whole records rather than taken on trust.

I deliberately leave the childCaption assignment in each constructor. It looks like another repeated line, but the three use separate lookups, 25805, 25869 and 25941, and nothing about the record layout forces those flags to be equal. Folding them together would rest on a guess for the sake of two saved lines.

Take the int 300. Assuming the shifts go from the high byte down, the split gives 0, 0, 1, 44, the count comes to 2, and the present lines write the leading byte, 2, 1, 44. Under the new lines CountContentBytes returns the same 2, content becomes 1, 44, the length array holds 2, and WriteRecord lays down the same four bytes. For 200 the split is 0, 0, 0, 200; the high-byte rule presumably raises the count from 1 to 2, and both versions store 2, 0, 200 after the leading byte.

For a byte array I take the two bytes 1 and 2 and assume they fall in the branch that folds into integerValue. The fold starts with the last byte, 2, multiplies by the looked-up factor and adds 1. FoldBytes does precisely this with the same lookups in a local total, and the constructor assigns the result to integerValue. The arithmetic stays in long, so an array long enough to overflow would behave as it does today.

The scan in the int path is the one piece of logic I reshape while moving it. Today the loop runs while the position is short of the end and breaks when the byte exceeds the threshold. Written as one condition, it continues while the position is short of the end and the byte is at most the threshold. The bounds test still comes first, so no extra element is read. The position and the count also get separate names, which removes the double meaning of index.

Failure behaviour should hold as well. ParseHex keeps the same Substring and byte.Parse calls in the same loop, so a bad character or a chunk running past the end still throws from the same call, and a null string still fails on its Length. The inserted leading byte is still handled in the constructor after parsing. LoadDrive is still called with the content length after idInstance is set. Callers that pull a NodeCollection out of a sequence with an as cast have nothing to change, since the type and its constructor signatures stay put.

A test should pin whole records, byte for byte, recorded from the present constructors and compared afterwards. For ints I would use 0, 127, 128, 300 and a negative number, which exercise the scan and the high-byte rule. For hex strings and byte arrays I would use one short content and one long enough that LoadDrive probably returns more than one byte, because that is where a wrong content offset would show. A malformed hex string that must still throw completes the set. Finally, the header comment should say that the layout now lives in WriteRecord, so the next reader goes there first.

@@ -1,7 +1,8 @@
 /*
  * Encodes a number as a byte record in currentCategory: a leading byte taken from idInstance, then
  * length information, then the content bytes. The int and hex-string constructors adjust the
- * leading bytes of their input first. The byte-array constructor keeps its input either as
+ * leading bytes of their input first, and all three lay the record out through WriteRecord. The
+ * byte-array constructor keeps its input either as
  * integerValue or as integerBytes, depending on its length. DisposeControl, FindStore, ToString,
  * Equals and GetHashCode read whichever of those two fields was filled, and ReplaceFunction
  * reports the size of the finished record.
@@ -26,6 +27,88 @@
 		{
 			idInstance = (StoreCollection)FileStream.ProcessOutline(25701);
 			integerValue = (long)value;
+			byte[] bytes = SplitValue(value);
+			// Only the trailing bytes counted by CountContentBytes go into the record.
+			byte[] content = new byte[CountContentBytes(bytes)];
+			Array.Copy(bytes, bytes.Length - content.Length, content, 0, content.Length);
+			// The count is stored as a single byte here, not through LoadDrive as in the other
+			// constructors.
+			WriteRecord(new byte[] { (byte)content.Length }, content);
+			childCaption = (FileStream.ProcessOutline(25805) != 0);
+		}
+
+		internal NodeCollection(string hexValue)
+		{
+			idInstance = (StoreCollection)FileStream.ProcessOutline(25809);
+			List<byte> list = ParseHex(hexValue);
+			// A leading byte above a looked-up threshold gets a looked-up byte inserted before it.
+			if (list[FileStream.ProcessOutline(25829)] > FileStream.ProcessOutline(25833))
+			{
+				list.Insert(FileStream.ProcessOutline(25837), (byte)FileStream.ProcessOutline(25841));
+			}
+			byte[] content = list.ToArray();
+			// LoadDrive yields the length bytes that sit between the leading byte and the content.
+			WriteRecord(LoadDrive(content.Length), content);
+			childCaption = (FileStream.ProcessOutline(25869) != 0);
+		}
+
+		internal NodeCollection(byte[] value)
+		{
+			if ((byte)((value == null) ? FileStream.ProcessOutline(25877) : ((value.Length == FileStream.ProcessOutline(25873)) ? 1 : 0)) != 0)
+			{
+				throw new ArgumentNullException(DeploymentProvider.FindCondition(14693));
+			}
+			idInstance = (StoreCollection)FileStream.ProcessOutline(25881);
+			if (((value.Length > FileStream.ProcessOutline(25885)) ? 1 : 0) == FileStream.ProcessOutline(25889))
+			{
+				integerValue = FoldBytes(value);
+			}
+			else
+			{
+				// The caller's array is kept by reference, so later changes to it show through
+				// FindStore, ToString, Equals and GetHashCode.
+				integerBytes = value;
+			}
+			WriteRecord(LoadDrive(value.Length), value);
+			childCaption = (FileStream.ProcessOutline(25941) != 0);
+		}
+
+		public long DisposeControl
+		{
+			get
+			{
+				return integerValue;
+			}
+		}
+
+		public byte[] FindStore
+		{
+			get
+			{
+				return integerBytes;
+			}
+		}
+
+		internal override int ReplaceFunction()
+		{
+			// Counts the whole record, leading byte and length bytes included.
+			return currentCategory.Length;
+		}
+
+		/// <summary>
+		/// Fills currentCategory with the leading byte, the length bytes and the content, in that
+		/// order. idInstance must be set before the call.
+		/// </summary>
+		private void WriteRecord(byte[] lengthBytes, byte[] content)
+		{
+			currentCategory = new byte[FileStream.ProcessOutline(25917) + lengthBytes.Length + content.Length];
+			currentCategory[FileStream.ProcessOutline(25921)] = (byte)idInstance;
+			Array.Copy(lengthBytes, FileStream.ProcessOutline(25925), currentCategory, FileStream.ProcessOutline(25929), lengthBytes.Length);
+			Array.Copy(content, FileStream.ProcessOutline(25933), currentCategory, FileStream.ProcessOutline(25937) + lengthBytes.Length, content.Length);
+		}
+
+		private static byte[] SplitValue(int value)
+		{
 			byte[] buffer = new byte[FileStream.ProcessOutline(25705)];
 			// Splits value into four bytes by shifting and masking with looked-up amounts; only
 			// the last byte takes value without a shift.
@@ -33,39 +116,31 @@
 			buffer[FileStream.ProcessOutline(25721)] = (byte)(value >> FileStream.ProcessOutline(25725) & FileStream.ProcessOutline(25729));
 			buffer[FileStream.ProcessOutline(25733)] = (byte)(value >> FileStream.ProcessOutline(25737) & FileStream.ProcessOutline(25741));
 			buffer[FileStream.ProcessOutline(25745)] = (byte)(value & FileStream.ProcessOutline(25749));
-			byte[] bytes = buffer;
+			return buffer;
+		}
+
+		private static int CountContentBytes(byte[] bytes)
+		{
 			int index = FileStream.ProcessOutline(25753);
 			// Scans forward from a looked-up start and stops at the first byte above a looked-up
 			// threshold, or short of the buffer's end.
-			while (index < bytes.Length - FileStream.ProcessOutline(25765))
-			{
-				if (bytes[index] > (uint)FileStream.ProcessOutline(25757))
-				{
-					break;
-				}
+			while (index < bytes.Length - FileStream.ProcessOutline(25765) && bytes[index] <= (uint)FileStream.ProcessOutline(25757))
+			{
 				index += FileStream.ProcessOutline(25761);
 			}
-			// Turns the stop position into a count of trailing bytes, which the copy below takes
-			// from the end of the buffer.
-			index = FileStream.ProcessOutline(25769) - index;
+			// Turns the stop position into a count of trailing bytes.
+			int count = FileStream.ProcessOutline(25769) - index;
 			// The count grows by a looked-up amount when the first kept byte exceeds a threshold;
 			// once the count reaches a looked-up limit, a looked-up value decides instead.
-			if ((byte)((index >= FileStream.ProcessOutline(25773)) ? FileStream.ProcessOutline(25781) : ((bytes[bytes.Length - index] > FileStream.ProcessOutline(25777)) ? 1 : 0)) != 0)
-			{
-				index += FileStream.ProcessOutline(25785);
-			}
-			currentCategory = new byte[FileStream.ProcessOutline(25789) + index];
-			currentCategory[FileStream.ProcessOutline(25793)] = (byte)idInstance;
-			// The count is stored as a single byte here, not through LoadDrive as in the other
-			// constructors.
-			currentCategory[FileStream.ProcessOutline(25797)] = (byte)index;
-			Array.Copy(bytes, bytes.Length - index, currentCategory, FileStream.ProcessOutline(25801), index);
-			childCaption = (FileStream.ProcessOutline(25805) != 0);
-		}
-
-		internal NodeCollection(string hexValue)
-		{
-			idInstance = (StoreCollection)FileStream.ProcessOutline(25809);
+			if ((byte)((count >= FileStream.ProcessOutline(25773)) ? FileStream.ProcessOutline(25781) : ((bytes[bytes.Length - count] > FileStream.ProcessOutline(25777)) ? 1 : 0)) != 0)
+			{
+				count += FileStream.ProcessOutline(25785);
+			}
+			return count;
+		}
+
+		private static List<byte> ParseHex(string hexValue)
+		{
 			List<byte> list = new List<byte>();
 			for (int i = FileStream.ProcessOutline(25813); i < hexValue.Length; i += FileStream.ProcessOutline(25825))
 			{
@@ -73,72 +148,19 @@
 				// make byte.Parse throw, and a chunk running past the end makes Substring throw.
 				list.Add(byte.Parse(hexValue.Substring(i, FileStream.ProcessOutline(25817)), (System.Globalization.NumberStyles)FileStream.ProcessOutline(25821)));
 			}
-			// A leading byte above a looked-up threshold gets a looked-up byte inserted before it.
-			if (list[FileStream.ProcessOutline(25829)] > FileStream.ProcessOutline(25833))
-			{
-				list.Insert(FileStream.ProcessOutline(25837), (byte)FileStream.ProcessOutline(25841));
-			}
-			byte[] content = list.ToArray();
-			// LoadDrive yields the length bytes that sit between the leading byte and the content.
-			byte[] lengthBytes = LoadDrive(content.Length);
-			currentCategory = new byte[FileStream.ProcessOutline(25845) + lengthBytes.Length + content.Length];
-			currentCategory[FileStream.ProcessOutline(25849)] = (byte)idInstance;
-			Array.Copy(lengthBytes, FileStream.ProcessOutline(25853), currentCategory, FileStream.ProcessOutline(25857), lengthBytes.Length);
-			Array.Copy(content, FileStream.ProcessOutline(25861), currentCategory, FileStream.ProcessOutline(25865) + lengthBytes.Length, content.Length);
-			childCaption = (FileStream.ProcessOutline(25869) != 0);
-		}
-
-		internal NodeCollection(byte[] value)
-		{
-			if ((byte)((value == null) ? FileStream.ProcessOutline(25877) : ((value.Length == FileStream.ProcessOutline(25873)) ? 1 : 0)) != 0)
-			{
-				throw new ArgumentNullException(DeploymentProvider.FindCondition(14693));
-			}
-			idInstance = (StoreCollection)FileStream.ProcessOutline(25881);
-			if (((value.Length > FileStream.ProcessOutline(25885)) ? 1 : 0) == FileStream.ProcessOutline(25889))
-			{
-				integerValue = value[value.Length - FileStream.ProcessOutline(25893)];
-				// Walks backward from near the end; because the total is multiplied before each
-				// byte is added, bytes read earlier carry more weight.
-				for (int index = value.Length - FileStream.ProcessOutline(25897); ((index < FileStream.ProcessOutline(25909)) ? 1 : 0) == FileStream.ProcessOutline(25913); index -= FileStream.ProcessOutline(25905))
-				{
-					integerValue = integerValue * FileStream.ProcessOutline(25901) + value[index];
-				}
-			}
-			else
-			{
-				// The caller's array is kept by reference, so later changes to it show through
-				// FindStore, ToString, Equals and GetHashCode.
-				integerBytes = value;
-			}
-			byte[] lengthBytes = LoadDrive(value.Length);
-			currentCategory = new byte[FileStream.ProcessOutline(25917) + lengthBytes.Length + value.Length];
-			currentCategory[FileStream.ProcessOutline(25921)] = (byte)idInstance;
-			Array.Copy(lengthBytes, FileStream.ProcessOutline(25925), currentCategory, FileStream.ProcessOutline(25929), lengthBytes.Length);
-			Array.Copy(value, FileStream.ProcessOutline(25933), currentCategory, FileStream.ProcessOutline(25937) + lengthBytes.Length, value.Length);
-			childCaption = (FileStream.ProcessOutline(25941) != 0);
-		}
-
-		public long DisposeControl
-		{
-			get
-			{
-				return integerValue;
-			}
-		}
-
-		public byte[] FindStore
-		{
-			get
-			{
-				return integerBytes;
-			}
-		}
-
-		internal override int ReplaceFunction()
-		{
-			// Counts the whole record, leading byte and length bytes included.
-			return currentCategory.Length;
+			return list;
+		}
+
+		private static long FoldBytes(byte[] value)
+		{
+			long total = value[value.Length - FileStream.ProcessOutline(25893)];
+			// Walks backward from near the end; because the total is multiplied before each
+			// byte is added, bytes read earlier carry more weight.
+			for (int index = value.Length - FileStream.ProcessOutline(25897); ((index < FileStream.ProcessOutline(25909)) ? 1 : 0) == FileStream.ProcessOutline(25913); index -= FileStream.ProcessOutline(25905))
+			{
+				total = total * FileStream.ProcessOutline(25901) + value[index];
+			}
+			return total;
 		}
 
 		public override string ToString()
